When the forced client resynchronisation migration fails on one database file, all of its work is thrown away. The global done flag stays unset, and on the next start the migration runs again on every file, including files it already handled. One failing file can also block every file after it in the list from ever being migrated. A retry should redo only the files that did not finish. A failure in one file should not stop the others. The existing rule stays: the migration counts as done only when every file has succeeded.

Today ExecutarMigracaoTemporaria checks one global preference key, loops over the non-multiconta files calling ExecutarMigracao on each, and only then calls DefinirMigracaoComoConcluida with that key. The whole loop sits inside one try. If any file throws, control jumps to the catch, the error is logged with the key, and the flag is never written. Nothing records which files were already migrated before the exception.

That has two costs. First, files earlier in the list are migrated again on every start until the failing file stops failing. For MigracaoForcarSincronizacaoTodosClientes that probably means flagging all clients for a full resync again and again, which is real work and traffic each time. Second, files later in the list than the failing one never receive the migration at all, because the loop is abandoned at the first exception.

Take two files, loja1 and loja2, where loja2 throws. Under the present lines, loja1 is migrated, loja2 throws, the loop ends and the global flag stays false. On the next start loja1 is migrated again and loja2 throws again, indefinitely. If the order is reversed, loja1 is never touched. Under the new lines, loja1 is migrated and gets migracao_forcar_sincronizacao_todos_clientes_progresso_loja1 set to true. loja2's failure is logged with its name and the global flag stays false. On the next start loja1 is skipped and only loja2 is retried. When loja2 finally succeeds it gets its own progress flag, no file has failed, and the global flag is written.

The permanent migrations already show the per-file pattern in this file: ObterNomeMigracaoPermanente appends the file name to the key, and MigracaoJaFoiRealizada and DefinirMigracaoComoConcluida are reused as they are. I follow that pattern rather than inventing a new storage mechanism. The preferences store already takes arbitrary boolean keys, and a missing key reads as false. I do not turn temporary migrations into permanent ones, though. The documented meaning of a temporary migration is that a file created after the global flag is set never receives it. The global flag check at the top stays as the first gate, so that rule holds.

The progress key needs to be distinguishable from a permanent key. I build it as chave, then a fixed "progresso" segment, then the file name without extension. I keep that segment in a constant beside the other keys so it is not a stray literal. A new helper next to ObterNomeMigracaoPermanente assembles the key the same way, using MobileBD.bd.ObterNomeDoBancoSemExtensao. A collision with a permanent key would need a permanent key equal to the temporary key plus "_progresso". No such key exists.

To stop one file from blocking the rest, each file gets its own try inside the loop. On success the progress flag is written right after ExecutarMigracao returns. On failure a local todosConcluidos becomes false and the error is logged through DevLogGateway.LogarErro. The message keeps the existing "Erro ao executar migração temporária - {chave} -" shape and adds the file name, so the log says which database failed. The global flag is written only if todosConcluidos is still true. The outer try and catch stay with their message unchanged. They still cover failures outside the per-file block, such as reading the global flag or the progress flag, or the multiconta check.

Devices that are mid-failure when this ships have no progress keys yet, so their first run after the update attempts every file once, unlike today, where the loop stops at the first failure. From then on only unfinished files are retried. Devices that already have the global flag return at the top and never look at progress keys. After the global flag is written, the progress keys stay in the preferences table. I leave them there, because nothing reads them once the global flag is true and removing them would need an operation this file does not use.

A file that appears between two failed runs, while the global flag is still false, is migrated on the next attempt. That matches the current semantics, where the whole set is rerun until it fully succeeds. It does not break the rule about files added after completion.

The public entry point ExecutarMigracoes keeps its signature and ordering, so the startup view model that calls InicializacaoService.ExecutarMigracoes() needs no change. The permanent group is untouched. The header comment and the method's doc comment both describe the old all-or-nothing rerun and the single flag, so I reword them to cover per-file progress and the loop continuing past a failure.

A test should pin down several cases. With three files where the middle one throws, the first and third get progress flags, the global flag stays unset, and the migration delegate ran on all three. On a second run where nothing throws, the delegate runs only on the middle file and the global flag becomes true. Multiconta files get neither progress flags nor calls. Once the global flag is set, a fourth file added later is not migrated.

@@ -2,8 +2,10 @@
  * Runs one-off schema and data migrations on the mobile database files found on the device, and
  * stores each completion as a boolean user preference so the migration does not run again.
  * ExecutarMigracoes lists the files once, then runs the temporary group before the permanent
- * group. A temporary migration has one global flag, set only after the loop over all
- * non-multiconta files ends without an exception. A permanent migration has one flag per file, so
+ * group. A temporary migration has one global flag, set only after every non-multiconta file
+ * has been migrated without an exception. Until then it also keeps one progress flag per file,
+ * so a retry after a failure skips the files already done and a failing file does not stop the
+ * others. A permanent migration has one flag per file, so
  * a file created later still gets it. Each migration gets an open connection that is closed after
  * it returns, and errors are logged rather than rethrown.
  */
@@ -30,6 +32,12 @@
         private const string ChaveMigracaoCriacaoIndiceTitulosAbertosVencidos =
             "migracao_criacao_indice_titulos_abertos_vencidos";
 
+        /// <summary>
+        /// Inserted between a temporary migration's key and the file name to form the key that
+        /// records one file as done while the global flag is still unset.
+        /// </summary>
+        private const string SufixoProgressoMigracaoTemporaria = "progresso";
+
         public static void ExecutarMigracoes()
         {
             var todosOsBancos = MobileBD.BuscarBancosExistentes();
@@ -60,9 +68,10 @@
         }
 
         /// <summary>
-        /// If any file throws, the catch skips DefinirMigracaoComoConcluida. The whole migration
-        /// then reruns on the next start, including on files it already updated. A file added after
-        /// the flag is set never receives the migration.
+        /// Each file that finishes gets its own progress flag, and a file that throws is logged
+        /// without stopping the loop. DefinirMigracaoComoConcluida for the global key runs only
+        /// when no file failed; otherwise the next start retries just the files without a progress
+        /// flag. A file added after the global flag is set never receives the migration.
         /// </summary>
         private static void ExecutarMigracaoTemporaria(
             string chave,
@@ -76,17 +85,40 @@
                     return;
                 }
 
+                var todosConcluidos = true;
+
                 foreach (var banco in bancos)
                 {
                     // Files that MulticontasBD recognises are skipped. The done flags themselves
                     // are read and written through that database's preferencias table.
                     if (!MulticontasBD.EhMulticontasBD(banco))
                     {
-                        ExecutarMigracao(banco, migracao);
+                        var chaveDeProgresso = ObterNomeProgressoMigracaoTemporaria(banco, chave);
+
+                        if (MigracaoJaFoiRealizada(chaveDeProgresso))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            ExecutarMigracao(banco, migracao);
+                            DefinirMigracaoComoConcluida(chaveDeProgresso);
+                        }
+                        catch (Exception exception)
+                        {
+                            todosConcluidos = false;
+                            var nomeDoBanco = MobileBD.bd.ObterNomeDoBancoSemExtensao(banco);
+                            DevLogGateway.LogarErro(new Exception(
+                                $"Erro ao executar migração temporária - {chave} - {nomeDoBanco} - {exception.Message}"));
+                        }
                     }
                 }
 
-                DefinirMigracaoComoConcluida(chave);
+                if (todosConcluidos)
+                {
+                    DefinirMigracaoComoConcluida(chave);
+                }
             }
             catch (Exception exception)
             {
@@ -152,6 +184,12 @@
             return $"{chave}_{nomeDoBanco}";
         }
 
+        private static string ObterNomeProgressoMigracaoTemporaria(System.IO.FileInfo banco, string chave)
+        {
+            var nomeDoBanco = MobileBD.bd.ObterNomeDoBancoSemExtensao(banco);
+            return $"{chave}_{SufixoProgressoMigracaoTemporaria}_{nomeDoBanco}";
+        }
+
         /// <summary>
         /// A missing key reads as false, so on a fresh install each migration runs once.
         /// </summary>
